The hatch popup fails badly when something it relies on is absent. If a serialized reference on the prefab is unassigned, EnableHatcher throws partway through and can leave a half-built popup on screen. A missing tween also makes FixedUpdate throw every two seconds. Worse, if the egg is gone when the player presses open, coins are charged and only then does the code fail. The flow should check before it acts. It should never charge for an egg it cannot open, and each failure should say exactly what is missing.

The popup's life has three stages. EnableHatcher stores the egg, moves the popup to the egg's x, activates it, plays the tween and writes the price text. TryOpenEgg charges `price` and then forces the egg open. FixedUpdate pulses the tween every two seconds while the object is active. None of these stages checks its inputs, so any missing piece turns up as a bare null reference exception somewhere in the middle.

The worst case is in TryOpenEgg. It calls `Inventory.PurchaseWithCoins(price)` first. On success it may set FREE_OPEN, and only then calls `eggToOpen.ForceOpen()`. Suppose `eggToOpen` was never set, because the button fired before EnableHatcher ran, or the egg object has since been destroyed. Then the charge has already gone through when the call fails. Take an egg with 30 minutes left. GetHatchPrice gives 250, so the player loses 250 coins, ForceOpen throws, and the popup stays up. On a first, free open nothing is charged, but FREE_OPEN is still stored, so the player's one free open is used up all the same. So the egg check has to come before the purchase. When it fails, the popup should close and a message should say that nothing was charged.

I compare `eggToOpen == null` rather than catching an exception around ForceOpen. TimedEgg is a component with a transform, so Unity's overloaded equality also reports a destroyed egg as null. That covers both the never-set case and the destroyed case in one test, before any state changes. A try/catch around ForceOpen would still come after the coins were gone and would need a refund path that this class has no API for.

The failing branch of TryOpenEgg has a smaller gap. It goes straight to `CanvasManager.instance.EnableShop()`. If that singleton is not set up in the scene, the player presses a button that does nothing except throw. I want a message that names both facts: the price could not be paid, and the shop cannot be shown. Then the method returns. No coins move in that branch, so returning is safe.

EnableHatcher has two problems. The first is a null `egg`. Today that throws on `egg.transform`, after `button.interactable` has already changed. The second is unassigned serialized fields. `tween.PlayTween()` runs after `gameObject.SetActive(true)`, so a missing tween leaves the popup visible with the previous egg's price text still in `hatcherPrice`. It also skips the stamp on `lastPop`. A missing `exitButton` or `hatcherPrice` fails inside SetText/SetHatchPrice, again after the popup is already active. I want the method to decide up front whether it can run at all, and if not, return without touching anything.

For the references I prefer one check that reports every missing field in a single message over a separate guard at each use. A broken prefab usually lacks more than one link. Fixing them one exception at a time is slow, and the separate guards would scatter almost identical code across the class. The check collects the names into a StringBuilder, which needs `using System.Text;`, and logs one error that names the calling method, with `this` as context so the console can ping the object. It covers `hatcherPrice`, `tween`, `button` and `exitButton`, since the popup flow uses all of them. I leave `label` out on purpose: nothing in the class reads it, and requiring it would refuse to show popups that work fine today.

The check runs after the tutorial early return, not before. That keeps the documented tutorial behaviour exactly as it is, and the comment above that return stays true. The null-egg check comes first, so a null egg gives its own clearer message rather than one about prefab wiring.

FixedUpdate needs its own guard, because it can run without EnableHatcher ever being called, for example if the popup object starts active in the scene. With `tween` missing, the current code enters the branch once `lastPop + 2f` falls behind `Time.timeSinceLevelLoad`, stamps `lastPop` and throws. About every two seconds it throws again. I keep the stamp where it is so the timing is unchanged. I test `tween` just before playing it and report the problem once, through a private flag, instead of flooding the console. After the first report the branch simply returns.

The flag is a plain private bool next to `lastPop`. It is per instance and never reset. The only way to fix a missing serialized tween is to change the prefab, and that means a new instance anyway.

Callers see a few changes, and I want them named in the task. EnableHatcher with a null egg or a badly wired prefab now logs and leaves the popup alone instead of throwing. TryOpenEgg with no live egg now charges nothing, leaves FREE_OPEN unset, and hides the popup. A failed purchase with no CanvasManager logs instead of throwing. TimedEgg calls `EnableHatcher(this)` with itself, so the null-egg branch never fires from there. TimedEgg also calls the static `GetHatchPrice` directly, and I do not touch that method. The rule tests pin 2000, 750, 250, 200, 150, 50 and 10 for their spans, and all of them keep their results.

I considered changing GetHatchPrice so a negative span gives an error or 0 instead of 10. Its summary documents 10 for negative spans, and TimedEgg relies on the same price for its own display. Changing it would alter a result callers get today, so it stays. The trailing `return 0` is unreachable, but it is harmless and not an error path.

Two inputs show the difference. First, a hatcher whose `tween` is unassigned gets EnableHatcher with a valid egg. Today `eggToOpen` is set, the popup moves and becomes active, and `tween.PlayTween()` throws. `hatcherPrice` still shows the old text, and FixedUpdate then throws roughly every two seconds. Afterwards one error lists " tween", the popup stays inactive, and FixedUpdate reports at most once if it runs at all. Second, TryOpenEgg runs after its egg was destroyed, with `price` at 250. Today 250 coins leave the inventory before the exception. Afterwards no coins leave, one error says none were charged, and the popup closes.

Tests should pin the order in TryOpenEgg. With `eggToOpen` null, PurchaseWithCoins must never be called and FREE_OPEN must stay absent. A play-mode test should build a hatcher with one field unassigned, call EnableHatcher, and expect an error that names that field, with `gameObject.activeSelf` still false. A FixedUpdate test with no tween, stepped past several two-second intervals, should see exactly one logged error. The existing GetHatchPrice assertions stay as they are.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Text;
 
 public class Hatcher : MonoBehaviour
 {
@@ -21,11 +22,25 @@
     eCurrencyType priceType;
     int price = 1;
     public float lastPop;
+    // Set after the missing tween is reported once, so FixedUpdate does not repeat the error.
+    bool tweenMissingReported;
 
     public void EnableHatcher(TimedEgg egg)
     {
         // During the tutorial the call returns at once, and the popup stays as it was.
         if (TutorialManager.onTutorial)
+        {
+            return;
+        }
+
+        if (egg == null)
+        {
+            Debug.LogError("Hatcher.EnableHatcher was called without an egg; the hatch popup stays hidden.", this);
+            return;
+        }
+
+        // Refuse to show a popup that would fail halfway and leave a stale price on screen.
+        if (!HasAllReferences("EnableHatcher"))
         {
             return;
         }
@@ -49,6 +64,38 @@
         SetHatchPrice();
     }
 
+    // Names every serialized reference that the popup flow needs but is not assigned, so a badly
+    // wired prefab is reported in one message instead of failing on the first missing field.
+    bool HasAllReferences(string caller)
+    {
+        StringBuilder missing = new StringBuilder();
+
+        if (hatcherPrice == null)
+        {
+            missing.Append(" hatcherPrice");
+        }
+        if (tween == null)
+        {
+            missing.Append(" tween");
+        }
+        if (button == null)
+        {
+            missing.Append(" button");
+        }
+        if (exitButton == null)
+        {
+            missing.Append(" exitButton");
+        }
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Hatcher." + caller + " cannot show the hatch popup because these references are not assigned:" + missing, this);
+        return false;
+    }
+
     void SetHatchPrice()
     {
         
@@ -120,6 +167,14 @@
 
     public void TryOpenEgg()
     {
+        // Check the egg before charging, so coins are never taken and the free open is never used
+        // up for an egg that cannot be opened.
+        if (eggToOpen == null)
+        {
+            Debug.LogError("Hatcher.TryOpenEgg has no egg to open; it was never set by EnableHatcher or has been destroyed. No coins were charged.", this);
+            DisableHatcher();
+            return;
+        }
 
         // On a free open the price is 0 here.
         if (Inventory.PurchaseWithCoins(price))
@@ -133,6 +188,11 @@
         }
         else
         {
+            if (CanvasManager.instance == null)
+            {
+                Debug.LogError("Hatcher.TryOpenEgg could not pay " + price + " coins and cannot open the shop because CanvasManager.instance is not set.", this);
+                return;
+            }
             CanvasManager.instance.EnableShop();
         }
     }
@@ -143,6 +203,15 @@
         if(lastPop+2f < Time.timeSinceLevelLoad)
         {
             lastPop = Time.timeSinceLevelLoad;
+            if (tween == null)
+            {
+                if (!tweenMissingReported)
+                {
+                    tweenMissingReported = true;
+                    Debug.LogError("Hatcher cannot pulse the hatch popup because its tween is not assigned.", this);
+                }
+                return;
+            }
             tween.PlayTween();
         }
     }
